Template files on disk can be saved, edited and tested for existence, but removing them is only partly possible. Only the unnamed template file for a type can be deleted, so a named template for that type stays on disk with no way to remove it from code. The default template and the default private-key template cannot be reset at all, and nothing reports whether their files exist. The template manager should be able to delete a named template file, reset either default template to its built-in state, and tell callers whether anything was actually removed.

The template manager keeps three kinds of template file. Typed templates live under a path built by GetTemplatePath from a type ID and an optional template name. There is also one default template file and one default private-key template file, each with its own fixed path. The save and load paths are complete for all three. SaveTemplate, SaveDefaultTemplate and SaveDefaultPrivateKeyTemplate write a one-element array, and the loaders read it back. Only one deletion exists, DeleteTemplateFile(typeId). It always asks GetTemplatePath for the null-name path, so it can only ever remove the unnamed file for a type. Its own comment says files for named templates of that type stay.

That leaves real gaps. EditTemplate and TemplateFileExists accept a templateName, so named templates are a first-class idea here, yet once one is saved it cannot be deleted through this class. The two default templates are worse off. Once EditDefaultTemplate or EditDefaultPrivateKeyTemplate has saved a file, every later LoadDefaultTemplate or LoadDefaultPrivateKeyTemplate call reads that file. The only way back to the built-in state is to delete the file by hand. The built-in state is the fresh Credential connection that the loader creates when no file exists. Callers also cannot ask whether a default file exists. For the typed templates they can, through TemplateFileExists.

The cleanest fix is to reuse the path helpers that already exist and to put the delete-if-present logic in one place. DeleteTemplateFile today repeats the File.Exists check and the File.Delete call inline. I move that into a small private helper that returns true when it deleted a file and false when there was nothing to delete. A new DeleteTemplateFile(typeId, templateName) overload then passes GetTemplatePath(typeId, templateName) to the helper. The existing one-argument method forwards to it with a null name. Two reset methods sit next to the editors they undo and pass the default and private-key paths to the same helper. Two existence checks sit beside TemplateFileExists.

I considered making deletion part of the editors, for example by letting the dialog report a reset. That would mix file management into the dialog flow and give code that is not a UI, such as the console commands, no way to reach it. Separate methods keep the editors as they are and leave room for a confirmation prompt wherever a caller wants one. I also considered changing the one-argument DeleteTemplateFile to return bool. I keep it void instead. Existing callers and any compiled references to it then keep the same signature, and only the new overload reports a result. C# allows the two overloads to differ in return type because their parameter lists differ. Inside the one-argument method the call with null resolves to the two-argument overload, so there is no ambiguity.

Here is a concrete case. Say the type ID "T" has both an unnamed file and a file saved under the name "Office". Today DeleteTemplateFile("T") removes only the unnamed file, and the "Office" file cannot be removed at all. With the new overload, DeleteTemplateFile("T", "Office") resolves the path that GetTemplatePath builds for the named file. That is typeId, then the separator string, then the name, then the suffix. It deletes that file and returns true. Called again, it finds no file and returns false without throwing. DeleteTemplateFile("T") still targets only the unnamed file, as its comment says.

For the defaults, take a user who has saved a default template. Today LoadDefaultTemplate() returns the stored connection with its name forced to the default name, and nothing in this class can undo that. After the default template is reset, the file is gone. LoadDefaultTemplate() then takes the no-file branch and returns a new Credential connection. LoadDefaultTemplate(true) returns null. The default template's existence check goes from true to false. The private-key reset behaves the same way against its own path. EditDefaultPrivateKeyTemplate still forces SshKey on the fresh connection the next time it opens.

An empty templateName needs care. GetTemplatePath treats null and empty alike and only adds the separator for a non-empty name, so DeleteTemplateFile("T", "") removes the unnamed file, just as the one-argument form does. I record that in the new method's summary. GetTemplatePath's own comment says the unnamed file "is the one DeleteTemplateFile removes". That stops being the whole truth once a named form exists, so I reword it to say DeleteTemplateFile removes either form and uses the unnamed one when no name is given.

Nothing else has to change. The in-memory lists for local and shared templates are untouched, because these files are separate from AppConfig settings and the shared data source. No stored format moves, since nothing is written. The one-argument DeleteTemplateFile keeps its name, signature, missing-file tolerance and target file, so any caller that uses it today gets the same effect. Exceptions from File.Delete, such as a locked file or missing permission, still propagate as they did before, because the helper only wraps the existing check and delete.

A test should pin down several cases. Deleting a named file removes only that file and leaves the unnamed one. Deleting with a null or empty name removes only the unnamed file. Each delete returns false on a second call. After either reset, the default loader with existingOnly set returns null, and without it returns a fresh connection with the fixed default name. The two existence checks follow the file on disk before and after a save and a reset.

@@ -454,6 +454,16 @@
             SaveDefaultTemplate(local);
 
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the saved default template, so the next LoadDefaultTemplate builds a fresh
+        /// Credential connection again, or returns null when existingOnly is set. Returns false
+        /// when there was no file to delete.
+        /// </summary>
+        public static bool ResetDefaultTemplate()
+        {
+            return DeleteFileIfPresent(GetDefaultTemplatePath());
         }
 
         public static bool EditDefaultPrivateKeyTemplate()
@@ -490,6 +500,14 @@
             return true;
         }
 
+        /// <summary>
+        /// The same as ResetDefaultTemplate, for the default private key template file.
+        /// </summary>
+        public static bool ResetDefaultPrivateKeyTemplate()
+        {
+            return DeleteFileIfPresent(GetDefaultPrivateKeyTemplatePath());
+        }
+
         public static Connection FindLocalTemplate(string templateId)
         {
             // The match is case-insensitive through ToUpper on both sides, so upper- and
@@ -546,6 +564,16 @@
             return File.Exists(xmlFile);
         }
 
+        public static bool DefaultTemplateFileExists()
+        {
+            return File.Exists(GetDefaultTemplatePath());
+        }
+
+        public static bool DefaultPrivateKeyTemplateFileExists()
+        {
+            return File.Exists(GetDefaultPrivateKeyTemplatePath());
+        }
+
         #endregion
 
         #region Private Methods
@@ -607,8 +635,8 @@
 
         /// <summary>
         /// A non-empty templateName is joined to typeId with a fixed separator string. A null or
-        /// empty name gives the unnamed file for the type, which is the one DeleteTemplateFile
-        /// removes. Both forms carry the same file suffix.
+        /// empty name gives the unnamed file for the type. DeleteTemplateFile removes either form,
+        /// the unnamed one when no name is given. Both forms carry the same file suffix.
         /// </summary>
         private static string GetTemplatePath(string typeId, string templateName)
         {
@@ -691,14 +719,28 @@
         {
             // Only the unnamed template file for the type is deleted; files for named templates of
             // that type stay. A missing file is not an error.
-            string path = GetTemplatePath(typeId, null);
-
+            DeleteTemplateFile(typeId, null);
+        }
+
+        /// <summary>
+        /// Deletes the template file saved for typeId under templateName, or the unnamed file for
+        /// the type when templateName is null or empty. Returns false when there was no file.
+        /// </summary>
+        public static bool DeleteTemplateFile(string typeId, string templateName)
+        {
+            return DeleteFileIfPresent(GetTemplatePath(typeId, templateName));
+        }
+
+        private static bool DeleteFileIfPresent(string path)
+        {
             if (!File.Exists(path))
             {
-                return;
+                return false;
             }
 
             File.Delete(path);
+
+            return true;
         }
 
         public static Connection SelectTemplate()
